Every ticker test opens exactly one tab. Watchlist Pro can open several ticker tabs at once, and nothing checks that they stay apart. Each tab should show only its own stocks and get its own prices. A speed chosen on one tab should leave the others alone. Closing one tab should not stop the rest. Each tab should be saved under its own entry and restored as itself at the next start. The test helpers also take the newest window to be the last ticker in the list, which is only safe while one tab is open. The suite should cover several tabs at once and pick out each window reliably.

Today `Open` launches a tab through `TickerLauncher` and then takes `L2Application.OpenComponents.OfType<TickerCtrl>().Last()` as the window it just opened. The restore test does the same after `RestoreComponents`. It takes `.Last()` and then waits on that one ticker's `LoadingCtrl`. Each test opens a single ticker and closes it in `finally`, so "last" and "mine" have always been the same thing. The guess holds only because no test ever has two tickers open at the same time.

That is the gap in coverage. Every tab is handled by the same `TickerCtrl` type. Each tab has its own `AnimationController` behind the private `_animation` field, and each has its own `UniqueID` that `ConfigManager` uses as the save key. Nothing checks that two live tabs keep separate tapes, separate subscriptions and separate speeds. Nothing checks that saving two tabs writes two screens rather than one overwriting the other, or that both are restored.

Take the restore path as an example. Suppose "Tab 11" and "Tab 12" are both saved and `RestoreComponents` reopens both. With the present pattern, `.Last()` returns one of them, the wait covers that one only, and the other is never looked at. If only one tab came back, the present test shape would not notice either. With the new helper, I note which tickers exist before the restore and take the ones that are new. The result has length 2, and each restored ticker is found by matching `UniqueID` against the saved one. A tab that goes missing or comes back twice makes `Single` throw, and a wrong count fails `Assert.Equal(2, again.Length)`.

So the first part of the work is to make the helpers work with several tabs. `Open` now records the open tickers before launching. It then uses `Except(open).Single()` to find the one it added, so a second `Open` while a first tab is up returns the new window. `Except` on `TickerCtrl` uses reference identity, which is what I want. `Single` is stricter than `Last`: if a launch ever added two tickers or none, the helper throws instead of quietly choosing one. The loading wait moves into its own `Loaded` helper. I need it in three places: after `Open`, after a restore with one tab, and after a restore with several tabs.

For the restore side I add a `Restore` helper. It returns the tickers that `RestoreComponents` added, found the same way as in `Open`. I keep the loading wait out of it on purpose. In the existing test the wait sits inside the `try`, so a window that never finishes loading is still closed by `finally`. The callers therefore call `Loaded` inside their `try` blocks, as before. The existing restore test becomes `Restore(openComponents).Single()` followed by `Loaded(again)` inside the `try`. That check is stricter, because exactly one ticker must come back where `.Last()` would accept any number. I keep its `UniqueID` assertion and its speed and stock checks as they are.

The speed-menu click lives inline in the restore test. Three lines cast item 0 of the context menu to the speed submenu and click the entry whose text is "Faster". Two of the new tests need the same click, so I move it into a `ChooseSpeed(ticker, text)` helper. It keeps the comment that item 0 is taken as the speed submenu. The existing test calls it with "Faster", so what it clicks does not change.

I considered simply opening two tabs with the present `Open` and trusting `Last()`. That would probably work today. But then the tests would only be correct because of the order of `OpenComponents`, which is the very thing they should not lean on. Finding the ticker by what changed is no harder and does not depend on that order.

Two windows can overlap on screen. `StockAt` moves the real cursor over a tile and the tape stops under the mouse, so I do not want one window covering the tape of the other. A small `OpenBelow` helper opens a tab and sets its form's `Location` to the left and bottom of an existing tab's form. The two tapes then sit one above the other.

The first new test opens "Tab 5" with two symbols and "Tab 6" with three. It checks that the two tickers are different objects with different `UniqueID`s and that each form shows its own name. It then reads the tiles of each tape. The first tape should give VOD.L, BARC.L and then null at tile 2. The second should give AAPL.O, MSFT.O, BP.L and then null at tile 3. Finally it waits for the first stock of each tab to get a price and then a second, different price, as the single-tab test does. This shows that both subscriptions run at the same time.

The second new test closes one tab while another is open. It keeps a reference to the first tab's form, because after closing, the control's `ParentForm` may no longer be reliable. The `finally` closes that saved form again, which is harmless. After the close, the second ticker must still be among the open components, its tiles must still read BP.L and HSBA.L, and its price must keep changing. I do not assert that the closed ticker has left `OpenComponents`. I have not confirmed that closing the form removes it, and the new `Except` logic in `Open` is built not to depend on that.

The third new test is about speed. It sets the second tab's animation to `SLOWEST` directly and then clicks "Faster" in the first tab's menu. The first tab must now report `FASTER` and the second must still report `SLOWEST`. Setting the second tab directly gives it a known starting value, so the test does not depend on whatever the default speed is.

The fourth new test saves and restores two tabs. The first tab gets "Faster" from the menu. For the second tab I record its current speed instead of assuming the default. After `SaveLaunchDetails` and `ShutdownComponents`, one `ConfigManager` must return a screen for each `UniqueID`, each with its own name, speed and stock list in order. After the restore there must be two tickers. I find each by `Equals(t.UniqueID, ...)`, which uses the static `object.Equals` and so does not depend on the type of `UniqueID`. I stack them again with `Location`, wait for both to load, and check their speeds and tiles. The `finally` closes every restored ticker.

Edge cases are the tab names and the cleanup. Each test uses tab names no other test uses, so a screen left over from another test cannot be mistaken for this test's. In three of the new tests, the nested `try`/`finally` blocks mean that if the second `Open` throws, the first window is still closed. The header comment at the top of the file says `Open` "launches a tab and waits for loading to end". It now also has to say how the new window is picked out and that several tabs can be open at once, so I update it to describe that.

@@ -2,7 +2,9 @@
  * Drives the ticker window through its launcher against the running market server and checks what
  * the tape shows and what it saves. Each test moves the process's current directory to a fresh
  * temp folder, where the tickers save their settings. Dispose restores the directory and deletes
- * the folder. Open launches a tab and waits for loading to end. StockAt points the mouse at a tile
+ * the folder. Open launches a tab, picks out the window it added among any tabs already open, and
+ * waits for loading to end; several tabs can be open at once, and Restore picks out the tabs that
+ * RestoreComponents brings back in the same way. StockAt points the mouse at a tile
  * and asks the animation which stock is there. Moved compares two pictures of the tape taken a
  * second apart to measure how far it scrolled.
  */
@@ -59,16 +61,48 @@
 
     private static TickerCtrl Open(string name, params string[] symbols)
     {
+      // The tickers open before the launch, so the new window can be told apart from them.
+      var open = L2Application.OpenComponents.OfType<TickerCtrl>().ToList();
       var launcher = new TickerLauncher(name);
       foreach (string symbol in symbols)
         launcher.AddStock(symbol, "", symbol + " name");
       launcher.OpenTickerWindow();
-      // The window just opened is taken to be the last TickerCtrl in OpenComponents.
-      var ticker = L2Application.OpenComponents.OfType<TickerCtrl>().Last();
+      // The window just opened is the one TickerCtrl in OpenComponents that was not there before.
+      var ticker = L2Application.OpenComponents.OfType<TickerCtrl>().Except(open).Single();
+      Loaded(ticker);
+      return ticker;
+    }
+
+    /// <summary>Opens another tab and moves its window just below the given one, so the two tapes do not overlap on screen.</summary>
+    private static TickerCtrl OpenBelow(TickerCtrl above, string name, params string[] symbols)
+    {
+      var ticker = Open(name, symbols);
+      ticker.ParentForm.Location = new Point(above.ParentForm.Left, above.ParentForm.Bottom);
+      return ticker;
+    }
+
+    /// <summary>Waits until the ticker's loading has ended.</summary>
+    private static void Loaded(TickerCtrl ticker)
+    {
       // Single throws unless the ticker holds exactly one LoadingCtrl; the wait ends when that
       // control is hidden.
       Assert.True(WaitFor(() => !ticker.Controls.OfType<LoadingCtrl>().Single().Visible));
-      return ticker;
+    }
+
+    /// <summary>The tickers RestoreComponents brings back from the file, not yet waited for.</summary>
+    private static TickerCtrl[] Restore(string file)
+    {
+      var open = L2Application.OpenComponents.OfType<TickerCtrl>().ToList();
+      L2Application.RestoreComponents(file);
+      return L2Application.OpenComponents.OfType<TickerCtrl>().Except(open).ToArray();
+    }
+
+    /// <summary>Clicks an entry of the speed submenu.</summary>
+    private static void ChooseSpeed(TickerCtrl ticker, string text)
+    {
+      // Item 0 of the panel's context menu is taken as the speed submenu.
+      var speed = (ToolStripMenuItem)ticker.AnimationPanel.ContextMenuStrip.Items[0];
+      speed.DropDownItems.Cast<ToolStripItem>().Single(i => i.Text == text).PerformClick();
     }
 
     private static AnimationController Animation(TickerCtrl ticker)
@@ -141,6 +175,71 @@
     }
 
     [Fact]
+    public void TwoTabsOpenAtOnceEachShowTheirOwnStocksWithLivePrices()
+    {
+      var first = Open("Tab 5", "VOD.L", "BARC.L");
+      try
+      {
+        var second = OpenBelow(first, "Tab 6", "AAPL.O", "MSFT.O", "BP.L");
+        try
+        {
+          Assert.NotSame(first, second);
+          Assert.NotEqual(first.UniqueID, second.UniqueID);
+          Assert.Equal("Tab 5", first.ParentForm.Text);
+          Assert.Equal("Tab 6", second.ParentForm.Text);
+          // Tile 2 lies past the first tab's two symbols, tile 3 past the second tab's three.
+          Assert.Equal(new[] { "VOD.L", "BARC.L", null }, Enumerable.Range(0, 3).Select(i => StockAt(first, i)?.Symbol));
+          Assert.Equal(new[] { "AAPL.O", "MSFT.O", "BP.L", null }, Enumerable.Range(0, 4).Select(i => StockAt(second, i)?.Symbol));
+          // Both tapes get a price, and then another, while the other tab is open.
+          foreach (var stock in new[] { StockAt(first, 0), StockAt(second, 0) })
+          {
+            Assert.True(WaitFor(() => stock.CurrentPrice != 0));
+            decimal price = stock.CurrentPrice;
+            Assert.True(WaitFor(() => stock.CurrentPrice != price));
+          }
+        }
+        finally
+        {
+          second.ParentForm.Close();
+        }
+      }
+      finally
+      {
+        first.ParentForm.Close();
+      }
+    }
+
+    [Fact]
+    public void ClosingOneTabLeavesTheOtherTabTicking()
+    {
+      var first = Open("Tab 7", "VOD.L", "BARC.L");
+      // Kept, since the closed ticker's ParentForm is not relied on after the close.
+      var firstForm = first.ParentForm;
+      try
+      {
+        var second = OpenBelow(first, "Tab 8", "BP.L", "HSBA.L");
+        try
+        {
+          var stock = StockAt(second, 0);
+          Assert.True(WaitFor(() => stock.CurrentPrice != 0));
+          firstForm.Close();
+          Assert.Contains(second, L2Application.OpenComponents.OfType<TickerCtrl>());
+          Assert.Equal(new[] { "BP.L", "HSBA.L" }, Enumerable.Range(0, 2).Select(i => StockAt(second, i)?.Symbol));
+          decimal price = stock.CurrentPrice;
+          Assert.True(WaitFor(() => stock.CurrentPrice != price));
+        }
+        finally
+        {
+          second.ParentForm.Close();
+        }
+      }
+      finally
+      {
+        firstForm.Close();
+      }
+    }
+
+    [Fact]
     public void FasterSpeedMovesTheTapeFurtherThanSlower()
     {
       var ticker = Open("Tab 2", "VOD.L", "BARC.L", "HSBA.L", "BP.L", "AAPL.O", "MSFT.O");
@@ -163,12 +262,36 @@
     }
 
     [Fact]
+    public void SpeedChosenOnOneTabLeavesTheOtherTabsSpeedAlone()
+    {
+      var first = Open("Tab 9", "VOD.L", "BARC.L");
+      try
+      {
+        var second = OpenBelow(first, "Tab 10", "AAPL.O", "MSFT.O");
+        try
+        {
+          // A known speed on the second tab, so the check does not rest on the default.
+          Animation(second).Speed = AnimationController.ESpeed.SLOWEST;
+          ChooseSpeed(first, "Faster");
+          Assert.Equal(AnimationController.ESpeed.FASTER, Animation(first).Speed);
+          Assert.Equal(AnimationController.ESpeed.SLOWEST, Animation(second).Speed);
+        }
+        finally
+        {
+          second.ParentForm.Close();
+        }
+      }
+      finally
+      {
+        first.ParentForm.Close();
+      }
+    }
+
+    [Fact]
     public void StocksAndSpeedChosenInTheMenuAreSavedAndComeBackAtTheNextStart()
     {
       var ticker = Open("Tab 3", "VOD.L", "BP.L");
-      // Item 0 of the panel's context menu is taken as the speed submenu.
-      var speed = (ToolStripMenuItem)ticker.AnimationPanel.ContextMenuStrip.Items[0];
-      speed.DropDownItems.Cast<ToolStripItem>().Single(i => i.Text == "Faster").PerformClick();
+      ChooseSpeed(ticker, "Faster");
       string openComponents = Path.Combine(m_dir, "OpenComponents.xml");
       // Launch details are saved before the shutdown, so that RestoreComponents can later reopen
       // the ticker from the file.
@@ -181,11 +304,11 @@
       Assert.Equal(AnimationController.ESpeed.FASTER, screen.Speed);
       Assert.Equal(new[] { "VOD.L", "BP.L" }, screen.Stocks.Select(s => s.Symbol));
 
-      L2Application.RestoreComponents(openComponents);
-      var again = L2Application.OpenComponents.OfType<TickerCtrl>().Last();
-      try
-      {
-        Assert.True(WaitFor(() => !again.Controls.OfType<LoadingCtrl>().Single().Visible));
+      // Exactly one ticker comes back from the file.
+      var again = Restore(openComponents).Single();
+      try
+      {
+        Loaded(again);
         // The same UniqueID shows the restored ticker is the saved screen.
         Assert.Equal(ticker.UniqueID, again.UniqueID);
         Assert.Equal(AnimationController.ESpeed.FASTER, Animation(again).Speed);
@@ -194,6 +317,49 @@
       finally
       {
         again.ParentForm.Close();
+      }
+    }
+
+    [Fact]
+    public void TwoTabsAreSavedApartAndBothComeBackAtTheNextStart()
+    {
+      var first = Open("Tab 11", "VOD.L", "BP.L");
+      var second = OpenBelow(first, "Tab 12", "BARC.L", "HSBA.L", "MSFT.O");
+      ChooseSpeed(first, "Faster");
+      var secondSpeed = Animation(second).Speed;
+      string openComponents = Path.Combine(m_dir, "OpenComponents.xml");
+      L2Application.SaveLaunchDetails(openComponents);
+      L2Application.ShutdownComponents();
+
+      // Each tab is saved as a screen of its own, under its own UniqueID.
+      var config = new ConfigManager();
+      var firstScreen = config[first.UniqueID];
+      Assert.Equal("Tab 11", firstScreen.Name);
+      Assert.Equal(AnimationController.ESpeed.FASTER, firstScreen.Speed);
+      Assert.Equal(new[] { "VOD.L", "BP.L" }, firstScreen.Stocks.Select(s => s.Symbol));
+      var secondScreen = config[second.UniqueID];
+      Assert.Equal("Tab 12", secondScreen.Name);
+      Assert.Equal(secondSpeed, secondScreen.Speed);
+      Assert.Equal(new[] { "BARC.L", "HSBA.L", "MSFT.O" }, secondScreen.Stocks.Select(s => s.Symbol));
+
+      var again = Restore(openComponents);
+      try
+      {
+        Assert.Equal(2, again.Length);
+        var firstAgain = again.Single(t => Equals(t.UniqueID, first.UniqueID));
+        var secondAgain = again.Single(t => Equals(t.UniqueID, second.UniqueID));
+        secondAgain.ParentForm.Location = new Point(firstAgain.ParentForm.Left, firstAgain.ParentForm.Bottom);
+        Loaded(firstAgain);
+        Loaded(secondAgain);
+        Assert.Equal(AnimationController.ESpeed.FASTER, Animation(firstAgain).Speed);
+        Assert.Equal(secondSpeed, Animation(secondAgain).Speed);
+        Assert.Equal(new[] { "VOD.L", "BP.L" }, Enumerable.Range(0, 2).Select(i => StockAt(firstAgain, i).Symbol));
+        Assert.Equal(new[] { "BARC.L", "HSBA.L", "MSFT.O" }, Enumerable.Range(0, 3).Select(i => StockAt(secondAgain, i).Symbol));
+      }
+      finally
+      {
+        foreach (var ticker in again)
+          ticker.ParentForm.Close();
       }
     }
 
